The navigation outline can only be operated with the mouse. Opening an entry takes a double-click and reaching its context menu takes a right-click or control-click, so someone who moves through the list from the keyboard has to go back to the pointer for both. Return, or Enter on the keypad, should do for the selected entry what a double-click does, and Control with either key should open the context menu at the selected row. Holding the key must not open the entry repeatedly. Other key combinations and all mouse behaviour should stay as they are.

The outline knows how to act on its selection, but only a mouse event can set that off. After the standard outline handling, MouseDown fetches the view model from the controller's DataContext, asks it for the selected items and sends the first one to ClickCommand or DoubleClickCommand depending on ClickCount. The context menu is just as tied to the pointer, because its position comes from LocationInWindow of the event. A key press carries neither a click count nor a useful location, so neither path can serve the keyboard as it stands.

The first need is therefore a way to send the selected item without a mouse event. The only thing that block takes from the event is the click count. I turn it into TrySendSelectedItem, which receives the count as a parameter and reports whether there was an item to send. MouseDown passes theEvent.ClickCount and ignores the result, so a count of 1 still runs ClickCommand, 2 still runs DoubleClickCommand and 3 still runs neither. Return passes 2.

I prefer this to a second copy of the lookup inside KeyDown. The rule that only the first selected item is passed on belongs in one place, and a copy could drift from it. Synthesising a double-click event would be worse: it would need a pointer position and would run through the standard mouse handling, which may alter the selection the user has just built with the keys.

For the menu, the split falls between finding the point and showing the items. TryShowContextMenu keeps its NSEvent form, which converts the click location as today, and hands the point to an overload that fills and pops up the menu. The keyboard path computes its own point from SelectedRow and RectForRow. An outline view has flipped coordinates, so Y plus height is the lower edge of the row. A row at X 0, Y 40 with height 20 gives the point (0, 60), and the menu hangs just under the entry it concerns. The selected row may be scrolled out of sight, so I scroll it into view before taking the rectangle.

Modifiers need some care. ModifierFlags can also carry Caps Lock and the numeric keypad flag, and comparing the raw value with zero would make Return fail with Caps Lock on and might make keypad Enter fail altogether. I mask the flags down to Shift, Control, Option and Command first. No modifier then means open, exactly Control means menu, and anything else, such as Shift-Return or Command-Return, goes to base.KeyDown untouched. The comparison is exact, so Control together with Shift does not open the menu either.

Take two selected entries and a plain Return, key code 36. Under the present lines no command runs, because the only route to DoubleClickCommand is a mouse event with ClickCount 2. Under the new lines the masked modifiers are 0, TrySendSelectedItem(2) finds the items, DoubleClickCommand receives the first of them, and the key is consumed. Keypad Enter, key code 76, gives the same result. With Control held, the selection is left alone and the menu opens at the row that SelectedRow reports.

When there is nothing to act on, the key should not vanish. If the view model is missing or no item is selected, TrySendSelectedItem returns false and the first key press goes on to the inherited handling. The same happens for Control-Return when SelectedRow is -1 or when the context menu command supplies no items. Auto-repeat is the exception: a repeated plain Return is swallowed before any lookup, so holding the key opens an entry once and not many times.

Two things still have to be checked. If entries in this outline can be renamed in place, the inherited handling of Return may start that editing, and opening the entry would now take precedence. Also, a real double-click normally delivers a count of 1 before the count of 2, so ClickCommand has already run by then, whereas Return sends only the double-click command. DoubleClickCommand receives the item as its argument, so it probably does not depend on that earlier call.

I leave arrow keys alone. Running ClickCommand on every selection move would be a separate decision, and it could make scrolling through a long list costly. The navigation controller creates the outline with new DoubleClickOutlineView(this), and nothing about construction needs to change, so it gains the keys without any setup.

A test should pin down that codes 36 and 76 without modifiers run DoubleClickCommand once with the first selected item, and that a repeat event runs it no further. It should also show that Caps Lock makes no difference, that Shift-Return runs no command, and that an empty selection reaches the base handling. For the mouse, counts of 1, 2 and 3 should give click, double-click and nothing. Menu placement is easier to confirm by hand, with the selected row both on screen and scrolled away.

@@ -4,10 +4,13 @@
  * handling, then the first selected item is sent to the click or double-click command.
  * Right-clicks and control-clicks select the row under the pointer and pop up a menu that the
  * context menu command fills.
+ * From the keyboard, Return or keypad Enter acts like a double-click on the selection, and with
+ * Control held it opens the context menu at the selected row.
  */
 using System;
 using System.Linq;
 using AppKit;
+using CoreGraphics;
 using ValviDor.ViewModel.Core.Studio;
 using ValviDor.ViewModel.Core.Studio.Interfaces;
 using Foundation;
@@ -18,6 +21,15 @@
 	{
 		private readonly DocumentsNavigationViewController _documentsNavigationVC;
 		private static readonly MenuFactory _menuFactory = new MenuFactory(new ImageConverter());
+
+		// Virtual key codes of Return and of Enter on the numeric keypad.
+		private const ushort ReturnKeyCode = 36;
+		private const ushort KeypadEnterKeyCode = 76;
+
+		// Modifiers that tell shortcuts apart. Caps Lock and the keypad flag are left out on purpose.
+		private const NSEventModifierMask ShortcutModifiers =
+			NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask |
+			NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
 
 		public DoubleClickOutlineView(DocumentsNavigationViewController pDocumentsNavigationVC) : base()
 		{
@@ -37,18 +49,42 @@
 
 			base.MouseDown(theEvent);
 
+			TrySendSelectedItem(theEvent.ClickCount);
+		}
+
+		public override void KeyDown(NSEvent theEvent)
+		{
+			if (theEvent.KeyCode == ReturnKeyCode || theEvent.KeyCode == KeypadEnterKeyCode)
+			{
+				var modifiers = theEvent.ModifierFlags & ShortcutModifiers;
+				if (modifiers == NSEventModifierMask.ControlKeyMask && TryShowContextMenuForSelectedRow())
+					return;
+
+				// Repeats of a held key are swallowed, so the item is opened only once.
+				if (modifiers == 0 && (theEvent.IsARepeat || TrySendSelectedItem(2)))
+					return;
+			}
+
+			base.KeyDown(theEvent);
+		}
+
+		// Returns false when there is no selected item to send.
+		private bool TrySendSelectedItem(nint pClickCount)
+		{
 			if (!(_documentsNavigationVC?.DataContext is DocumentTabViewModel vm))
-				return;
+				return false;
 
 			var selectedItems = vm.Navigation?.GetSelectedItems();
 			if (selectedItems == null || selectedItems.Count == 0)
-				return;
+				return false;
 
 			// Only the first selected item is passed on, and a triple click runs neither command.
-			if (theEvent.ClickCount == 1)
+			if (pClickCount == 1)
 				vm.Navigation?.ClickCommand?.Execute(selectedItems[0]);
-			else if (theEvent.ClickCount == 2)
+			else if (pClickCount == 2)
 				vm.Navigation?.DoubleClickCommand?.Execute(selectedItems[0]);
+
+			return true;
 		}
 
 		public override void RightMouseDown(NSEvent theEvent)
@@ -75,7 +111,25 @@
 			}
 		}
 
+		private bool TryShowContextMenuForSelectedRow()
+		{
+			var row = SelectedRow;
+			if (row < 0)
+				return false;
+
+			// The view is flipped, so Y plus height is the lower edge of the row.
+			ScrollRowToVisible(row);
+			var rowRect = RectForRow(row);
+			return TryShowContextMenu(new CGPoint(rowRect.X, rowRect.Y + rowRect.Height));
+		}
+
 		private bool TryShowContextMenu(NSEvent theEvent)
+		{
+			// The menu opens at the click point converted into this view's coordinates.
+			return TryShowContextMenu(ConvertPointFromView(theEvent.LocationInWindow, null));
+		}
+
+		private bool TryShowContextMenu(CGPoint pPoint)
 		{
 			if (!(_documentsNavigationVC?.DataContext is DocumentTabViewModel vm))
 				return false;
@@ -88,10 +142,8 @@
 			if (args.Items?.Any() != true)
 				return false;
 
-			// The menu opens at the click point converted into this view's coordinates.
-			var point = ConvertPointFromView(theEvent.LocationInWindow, null);
 			var menu = _menuFactory.Create(args.Items);
-			menu.PopUpMenu(null, point, this);
+			menu.PopUpMenu(null, pPoint, this);
 			return true;
 		}
 	}
